The parameter kinds are meant to fall into families such as shape, text, background and chart, but nothing in the code says which family a given kind belongs to. The numbering does not help: a shape gradient brush has a code in the middle of the chart codes, and the chart hatch brush has the highest code of all. Code that wants to treat a whole family alike must guess from names or number ranges, and both give wrong answers. We want one reliable way to ask for a kind's family, with all existing codes left as they are.

ParameterType is a flat enumeration of 68 codes from 0 through 67. Its header says the names cover shape, text, picture, background, theme, table, bullet and chart settings, but that sentence is the only place where the families exist. A caller holding a value has no way to ask whether it is a chart setting or a shape setting, short of listing every relevant member itself.

The obvious shortcut is a range test on the codes, and the numbering defeats it. ShapeGradientBrush is 0x39, directly between ChartGradientPresetBrush at 0x38 and ChartRecentBrush at 0x3a. ChartHatchBrush is 0x43, the highest code. At the low end, ColorSchemeCurrentDoc is 2 and sits between DrawShapeHandler at 1 and FillColor at 3, although it concerns the colour scheme. These look like members that were given whatever value was free, which is what the summary on the enumeration asks for.

Reading the family from the member name is the other shortcut, and it fails for different members. ShapeGradientBrush would come out right by its prefix, but FillColor and OutlineColor carry no family prefix at all, even though they stand between DrawShapeHandler and ShapeShadowFillColor. ColorSchemeCurrentDoc does not begin with Theme either. A test on strings would also tie behaviour to spelling, which I do not want for something this basic.

Renumbering the members so that each family is contiguous would make ranges work, but I rule it out. Enumeration values are compiled into the assemblies that use them, and the codes are fixed integers that may well be passed around or kept as numbers elsewhere. Every existing member therefore keeps its name and value, and the family is worked out beside the enumeration.

So I add a small enumeration, ParameterTypeGroup, with one member per family in the header plus None, and a static class, ParameterTypeGroups, with a single method, GetGroup. I make it an ordinary static method and not an extension method, because I am not sure which framework version the project targets and an ordinary static call works on all of them. Keeping it next to ParameterType matters too: whoever adds a code sees the grouping in the same place.

Inside GetGroup the members that lie away from their family are settled first, in a switch: DrawShapeHandler and ShapeGradientBrush are Shape, ColorSchemeCurrentDoc is Theme, BackgroundStyle is Background and ChartHatchBrush is Chart. Only then do the range comparisons run, each bounded by two named members and inclusive at both ends. The order is essential, since the chart range spans 0x39 and would claim ShapeGradientBrush if it were asked first. A switch naming all 68 members would avoid that dependence, but it would be much longer and harder to check by eye.

Two values show the difference. Today a caller testing for chart brushes with a range from ChartFillBrush, 0x36, to ChartDefaultBrush, 60, accepts ShapeGradientBrush, because 0x39 is 57 and lies inside; the same test rejects ChartHatchBrush, because 0x43 is 67 and lies above it. With GetGroup, ShapeGradientBrush gives Shape and ChartHatchBrush gives Chart, both from the switch and before any range is looked at.

Some values belong nowhere. UIIndex, code 0, fits none of the families, so it gets None. A number with no member, such as 68 cast to ParameterType, matches neither the switch nor any range and also gets None. I prefer that to an exception, because the method only classifies, and None is a truthful answer for a code that has no family. It also means that a member added later at 0x44 answers None until someone places it, and does not silently join the chart family.

FillColor and OutlineColor are a judgement call, as are the other unprefixed members within the shape run. I count everything from FillColor to ShapeRotation3D as Shape, since those two stand among shape codes and no other family claims them. The comments need to follow: the header should mention the grouping, the summary on ParameterType should tell the next person to place a new member in GetGroup as well as choose an unused value, and the two misleading positions, ColorSchemeCurrentDoc and ShapeGradientBrush, deserve a remark where they stand.

A test should pin the five members in the switch first, since they are the ones the ranges alone would get wrong. It should then check both ends of every range, for example that ChartSet and ChartEffects give Chart and that FillColor and ShapeRotation3D give Shape. Finally it should walk all defined values and require that only UIIndex yields None, and that 68 and -1 yield None too. That walk is the useful guard for the future, because it fails as soon as a new code is added without a family.

@@ -1,17 +1,22 @@
 /*
  * Enumerates 68 parameter kinds as fixed integer codes from 0 through 67, whose names cover shape,
- * text, picture, background, theme, table, bullet and chart settings.
+ * text, picture, background, theme, table, bullet and chart settings. ParameterTypeGroups tells
+ * which of these groups a code belongs to.
  */
 namespace HpdfAppModule
 {
     /// <summary>
     /// Each value is written out explicitly and none repeats, so moving a line renumbers nothing,
-    /// but any new member must be given an unused value by hand.
+    /// but any new member must be given an unused value by hand, and a place in
+    /// ParameterTypeGroups.GetGroup if it belongs to a group.
     /// </summary>
     public enum ParameterType
     {
         UIIndex = 0,
         DrawShapeHandler = 1,
+        /// <summary>
+        /// Grouped with the theme settings, although its neighbours are shape settings.
+        /// </summary>
         ColorSchemeCurrentDoc = 2,
         FillColor = 3,
         OutlineColor = 4,
@@ -74,6 +79,9 @@
         ChartFillBrush = 0x36,
         ChartSolidBrush = 0x37,
         ChartGradientPresetBrush = 0x38,
+        /// <summary>
+        /// A shape setting, although its code lies among the chart settings.
+        /// </summary>
         ShapeGradientBrush = 0x39,
         ChartRecentBrush = 0x3a,
         ChartRecentPen = 0x3b,
@@ -89,4 +97,60 @@
         /// </summary>
         ChartHatchBrush = 0x43
     }
+
+    /// <summary>
+    /// The kinds of setting that ParameterType covers; None is for codes that fit no group.
+    /// </summary>
+    public enum ParameterTypeGroup
+    {
+        None = 0,
+        Shape = 1,
+        Text = 2,
+        Picture = 3,
+        Background = 4,
+        Theme = 5,
+        Table = 6,
+        Bullet = 7,
+        Chart = 8
+    }
+
+    public static class ParameterTypeGroups
+    {
+        /// <summary>
+        /// Codes that lie apart from the rest of their group are settled first, because the chart
+        /// range below also spans ShapeGradientBrush. UIIndex and undefined codes give None.
+        /// </summary>
+        public static ParameterTypeGroup GetGroup(ParameterType type)
+        {
+            switch (type)
+            {
+                case ParameterType.DrawShapeHandler:
+                case ParameterType.ShapeGradientBrush:
+                    return ParameterTypeGroup.Shape;
+                case ParameterType.ColorSchemeCurrentDoc:
+                    return ParameterTypeGroup.Theme;
+                case ParameterType.BackgroundStyle:
+                    return ParameterTypeGroup.Background;
+                case ParameterType.ChartHatchBrush:
+                    return ParameterTypeGroup.Chart;
+            }
+            if (type >= ParameterType.FillColor && type <= ParameterType.ShapeRotation3D)
+                return ParameterTypeGroup.Shape;
+            if (type >= ParameterType.TextStyle && type <= ParameterType.TextReflectionWorkspace)
+                return ParameterTypeGroup.Text;
+            if (type >= ParameterType.PictureRecolor && type <= ParameterType.PictureContrast)
+                return ParameterTypeGroup.Picture;
+            if (type >= ParameterType.Theme && type <= ParameterType.ColorScheme)
+                return ParameterTypeGroup.Theme;
+            if (type >= ParameterType.TableFillBackgroundColor && type <= ParameterType.TableDashStyle)
+                return ParameterTypeGroup.Table;
+            if (type >= ParameterType.CharBullet && type <= ParameterType.NumberBullet)
+                return ParameterTypeGroup.Bullet;
+            if (type >= ParameterType.ChartSet && type <= ParameterType.ChartEffects)
+                return ParameterTypeGroup.Chart;
+            if (type >= ParameterType.BackgroundFill && type <= ParameterType.BackgroundFillPatternBackgroundColor)
+                return ParameterTypeGroup.Background;
+            return ParameterTypeGroup.None;
+        }
+    }
 }
